When the countdown reaches zero, the timer reports a "Game Over" to analytics and starts the GameManager countdown. It does not stop itself. While it stays on, every following frame drains the clamped zero below zero again and repeats both. Resuming a timer that already sits at zero does the same thing immediately. The frame that runs out can also raise difficulty.

Running out of time should be reported exactly once. After that the clock should hold at zero and do nothing more until time is put back on it. Then a later run-out is reported normally.

Today Update does all its work inside `if(isOn)`. It subtracts `Time.deltaTime + difficulty * 60 * Time.deltaTime / 3f` from currentTime. If the result is at or below zero, it clamps currentTime to 0 and does four things: it rounds the score down to a multiple of 5, logs a "Game Over" / "Timer" event, calls `GameManager.Instance.BeforeStartCountDown()` and calls `GameManager.Instance.StartCountdown()`. Nothing in that branch touches isOn, and nothing records that the run-out has already been handled.

So the class does not guard against a repeat. On the next frame isOn is still true unless something outside has stopped the timer in between. currentTime starts from 0, the drain pushes it negative, the `<= 0` test passes again, and the event and both GameManager calls fire again. GameManager probably calls StopTimer somewhere in that flow, but the timer relies on that instead of knowing it already finished. There is also a path that repeats even when GameManager does stop it: ContinueTimer only sets isOn to true. If it is called while currentTime is 0, the very next Update reports a second game over.

Here is an example with the present lines. Take difficulty at 0.01 and a frame of 1/60 s. The drain is 0.01667 + 0.01 × 60 × 0.01667 / 3 = 0.01667 + 0.00333 = 0.02 per frame. If currentTime is 0.01, this frame brings it to −0.01, clamps it to 0 and reports once. The following frame goes from 0 to −0.02, clamps again and reports again, and this keeps happening for as long as isOn stays true.

The frame that runs out has a second, smaller problem. After the expiry branch, Update carries on. If totalTime has passed interval, filter and difficulty take a step. slider.value is set, and totalTime grows. A round that is over should not make the next stretch harder, and that step only happens because the branch doesn't end the frame.

My plan is a private flag, timeUp. It is set the moment the run-out is reported. While the flag is set and currentTime is still at or below zero, Update holds: it pins currentTime and the slider to zero and returns early. It does not drain, report, step difficulty or advance totalTime. The expiry branch writes 0 to the slider, sets the flag, reports and returns as well. That way the expiry frame skips the difficulty step, but the slider is still left showing zero.

I considered setting isOn to false on expiry instead. It looks simpler, but it changes what isOn means to callers. The round tests assert on isOn in both directions, and GameManager decides when the timer runs through StartTimer, ContinueTimer, StartTimerHalf and StopTimer. Turning the timer off from inside would also not fix ContinueTimer: resuming at zero would still report again on the next frame. A flag keeps isOn exactly as callers set it and fixes both paths.

The harder part is deciding when the flag clears. If only StartTimer or ClearTimer cleared it, then any other way of putting time back would leave the timer frozen. That covers IncreaseTimer from scoring and direct writes to currentTime, which the round tests do when they set it to 30 and expect it to drain. So the rule is simple. At the top of each running frame, if currentTime is above zero, timeUp clears. Any refill re-arms the report, whoever makes it. If the clock then runs out again, that is a genuine new run-out and is reported once.

ClearTimer and StartTimerHalf also clear the flag explicitly. Both put time back on the clock: ClearTimer to maxTime, StartTimerHalf to half of it. Clearing the flag there keeps the state consistent even while the timer is stopped. It would not matter otherwise, because Update would clear it on its first running frame anyway. StartTimer goes through ClearTimer, so it is covered too.

The report itself moves into a private method that does exactly what the inline block did, in the same order: the rounded score, the same event strings and value 1, then BeforeStartCountDown followed by StartCountdown. Moving it keeps Update readable now that the expiry branch has to set the flag and return. The logged texts and the call order stay as they are, so analytics and GameManager see the same thing once instead of repeatedly.

Here is the same example under the new lines. In the first frame currentTime goes from 0.01 to −0.01 and is clamped to 0. The slider is set to 0, timeUp becomes true, the report fires once, and the frame returns before the difficulty step. In the second frame currentTime is 0, so it is not above zero and the flag stays. Because the flag is set, Update pins 0 and returns. If the test or IncreaseTimer then puts currentTime at 30, the next frame sees 30 > 0, clears the flag, and drains normally from 30.

Now the ContinueTimer case. Suppose GameManager stopped the timer after the run-out and later calls ContinueTimer while currentTime is 0. Today that reports again on the next frame. With the flag, that frame sees currentTime at 0 with timeUp set and simply holds. The report comes again only after something refills the clock.

A few edge cases. DecreaseTimer can drop currentTime to 0 while the timer is on. The next Update drains below zero from there and reports once, which is what should happen. The flag starts false, so a fresh scene behaves as before. The hold path clamps a negative currentTime to 0 in case something wrote a negative value directly. slider.value is written on the hold path, so QueueController's low-slider check still reads 0 while the clock is held.

The header comment at the top of the file says that reaching zero logs a game over and starts the countdown. I'll update it to say this happens once and that the clock then holds at zero until refilled, so the description stays accurate.

A test should pin these points down:

- Start the timer and set currentTime to a small positive value.
- Advance two frames and check that the game over is reported once, not twice.
- Check that currentTime and the slider both read 0.
- Call ContinueTimer and advance a frame: still only one report.
- Set currentTime to 30 and advance: it drains.
- Run it out again: a second report.

The existing checks on DecreaseTimer clamping and on drain speed should keep passing unchanged, since neither path is affected while currentTime is above zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the countdown that the player refills by scoring. While isOn, Update drains currentTime and
  * shows it on the slider; reaching zero logs a timer game over and starts the GameManager
- * countdown. Drain speed grows over time through difficulty, which StartTimer resets and
+ * countdown once, then holds the clock at zero until time is put back on it. Drain speed
+ * grows over time through difficulty, which StartTimer resets and
  * StartTimerHalf eases. IncreaseTimer and DecreaseTimer adjust the remaining time and clamp it to
  * 0 to maxTime.
  */
@@ -37,6 +38,12 @@
     /// </summary>
     private float totalTime;
 
+    /// <summary>
+    /// Set when currentTime runs out and the game over has been reported. Cleared as soon as
+    /// currentTime is above zero again, so each run-out is reported only once.
+    /// </summary>
+    private bool timeUp;
+
     public float interval;
     public float IncreaseRate;
     public float decreaseRate;
@@ -62,6 +69,7 @@
 		slider.minValue = 0;
 		filter = 1;
         difficulty = .01f;
+        timeUp = false;
 	}
 
 	public void StartTimer(){
@@ -85,6 +93,7 @@
         slider.minValue = 0;
 		slider.value = currentTime;
         difficulty = Mathf.Max(.01f, difficulty - 0.01f);
+        timeUp = false;
 		if (GameManager.Instance.State == GameState.Unpause) {
 			isOn = false;
 		}else{
@@ -114,19 +123,41 @@
 		}
 		
 	}
+	/// <summary>
+	/// Logs the timer game over with the score rounded down to a multiple of 5 and starts the
+	/// GameManager countdown. Update calls this once per run-out.
+	/// </summary>
+	private void ReportTimeUp(){
+		int roundedScore = GameManager.Instance.Score - (GameManager.Instance.Score % 5);
+		Analytics.instance.LogEvent("Game Over", "Timer", roundedScore.ToString() , 1);
+		GameManager.Instance.BeforeStartCountDown();
+		GameManager.Instance.StartCountdown();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(isOn){
+			// Any time put back on the clock re-arms the game over.
+			if (currentTime > 0) {
+				timeUp = false;
+			}
+			// Once time has run out the round is over: hold at zero, neither drain nor raise
+			// difficulty, and report nothing more until the clock is refilled.
+			if (timeUp) {
+				currentTime = 0;
+				slider.value = 0;
+				return;
+			}
 			// difficulty is the drain added a frame at 60 frames a second; Time.deltaTime / 3f is real time.
 			currentTime-=Time.deltaTime + difficulty * 60 * Time.deltaTime / 3f;
             
 			if (currentTime <= 0) {
 				
 				currentTime = 0;
-				int roundedScore = GameManager.Instance.Score - (GameManager.Instance.Score % 5);
-				Analytics.instance.LogEvent("Game Over", "Timer", roundedScore.ToString() , 1);
-				GameManager.Instance.BeforeStartCountDown();
-					GameManager.Instance.StartCountdown();
+				slider.value = 0;
+				timeUp = true;
+				ReportTimeUp();
+				return;
 
 			}
 
